Paged listings of group permissions can only be sorted by one column. If a caller passes several column names separated by commas, the request silently becomes a plain sort by group name. Many rows share a group name or an indicator value, so one column leaves ties and page contents are not well defined.

Allow a comma-separated list of known columns, with an optional comma-separated list of directions matched by position. A missing or unrecognised direction means ascending. If any column is unknown, the sort falls back to group name as it does today. Both MySQL and SQL Server should behave alike, and existing single-column requests must keep their order.

Both paging builders treat orderby as a single name. They look the whole string up in DB_NAME_FIELDS split on commas, and anything that is not found becomes DB_GROUP_NAME. They treat orderbytag the same way: unless the trimmed value is exactly "desc", it becomes "asc". The two results then go side by side into the row_number() window. A list of columns can never match a single entry, so it always ends up in the fallback.

This matters because the window decides which rows belong to which page. Rows for one group repeat the same group_name, and indicator columns such as view_indc have even fewer distinct values. The database may number tied rows in any order, so a row could appear on two pages or on none. The service layer already fetches the permission rows of one group by GroupName, so several rows per group are normal. A second column such as permission_name lets the caller settle the ties.

I take the list through the two existing string parameters instead of adding new ones. GetSelectTopFrom is an override, so a changed signature would reach the base class and probably its other implementers. A comma is also safe as a separator, since no valid column name contains one and DB_NAME_FIELDS already relies on that. Directions are matched by position, which allows mixed sorts without putting a second syntax inside the column names.

Take orderby "view_indc,permission_name" with orderbytag "desc,asc". Today the name lookup fails and the direction is not exactly "desc", so the window reads order by group_name asc. With the new rule it reads order by view_indc desc,permission_name asc. For the plain request "view_indc" with "desc", both the present and the new lines give order by view_indc desc, which is what existing single-column callers depend on.

For an invalid list I keep the strict choice: one unknown name rejects the whole list. Dropping only the bad name would also work, but it would produce a sort nobody asked for, and it would differ from what such a string gives now. In the fallback the direction is still read from the whole orderbytag value, so an unknown column with "desc" stays group_name desc. A null or empty orderby splits into one empty name, which is not in the list and takes the same path. Names are still compared exactly, so a space after a comma in orderby leads to the fallback, while directions are trimmed one by one.

There are some smaller cases to settle. If there are fewer directions than columns, the remaining columns sort ascending, in line with how an empty direction is treated now. Extra directions are ignored. One visible consequence is that a single valid column with "desc,asc" now sorts descending, because the first direction belongs to it; today that value counts as unrecognised and gives ascending. A column named twice is used only at its first position, since a repeat cannot change the order and a database may refuse it.

The rule belongs in one private helper that returns the complete sort text, names and directions together. The MySQL and SQL Server builders carry the same two checks today, and extending each copy separately would invite them to drift apart. Only the text inside the over clause changes; the offset arithmetic, the LIMIT and top handling and the outer order by num remain as they are. The comment on DB_NAME_FIELDS also has to change, because it says orderby must equal one name.

A test should pin the generated SQL for both providers: a mixed two-column sort, a list with too few directions, a repeated column, and a list containing one unknown name. It should also hold the single-column cases fixed, including null and empty values, "DESC" falling back to ascending, and an unknown column with "desc" giving group_name desc. Comparing strings is enough, since the builders only assemble text and need no database.

@@ -77,8 +77,8 @@
     #region 字段
     /// <summary>
     /// This comma list is also the whitelist for sorting. The paging builders accept an orderby
-    /// value only if it equals one of these names exactly, including case. Keep it in step with the
-    /// column constants and the select statements.
+    /// value only if every comma-separated name in it equals one of these names exactly, including
+    /// case. Keep it in step with the column constants and the select statements.
     /// </summary>
     public const string DB_NAME_FIELDS = "created_datetime,created_by,updated_datetime,updated_by,group_name,permission_name,view_indc,create_indc,amend_indc,delete_indc,dependent";
     /// <summary>
@@ -346,33 +346,61 @@
     /// </summary>
     public string GetSelectTopFromByMySql(int limit, int start, string orderby, string orderbytag, string sqlWhere)
     {
-        // Only the exact lowercase "desc", after trimming, sorts descending. "DESC" or any other
-        // value falls back to "asc".
-        if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-        // An empty or unknown column name falls back to group_name. This keeps caller text out of
-        // the ORDER BY clause.
-        if (string.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0) orderby = DB_GROUP_NAME;
+        string sort = BuildSort(orderby, orderbytag);
         // start is a 1-based page number, and skip counts the rows to skip. For example, limit 20 and
         // start 3 gives skip = 40, so rows 41 to 60 are returned. A start of 1 gives 0, which means
         // no rows are skipped.
         int skip = (limit * (start - 1));
         // Rows are numbered after filtering, so the offset applies within the sqlWhere result. A
         // limit of 0 yields "LIMIT 0" and returns no rows.
-        return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_GROUP_PERMISSION}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+        return $" select {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {DB_NAME_SECURITY_GROUP_PERMISSION}   where 1=1 {sqlWhere} ) a where num> {skip} order by num LIMIT {limit} ";
+    }
+    /// <summary>
+    /// 组装分页查询的排序内容
+    /// </summary>
+    /// <param name="orderby">排序字段，多个字段以逗号分隔</param>
+    /// <param name="orderbytag">排序方向，以逗号分隔，按位置与排序字段对应</param>
+    private static string BuildSort(string? orderby, string? orderbytag)
+    {
+        string[] fields = DB_NAME_FIELDS.Split(',');
+        string[] columns = (orderby ?? string.Empty).Split(',');
+        string[] tags = (orderbytag ?? string.Empty).Split(',');
+        // An empty value or a single unknown name makes the whole sort fall back to group_name.
+        // Only names from the whitelist reach the ORDER BY clause.
+        if (Array.Exists(columns, x => Array.IndexOf(fields, x) < 0)) return $"{DB_GROUP_NAME} {GetSortDirection(orderbytag)}";
+
+        string sort = string.Empty;
+        for (int i = 0; i < columns.Length; i++)
+        {
+            // A repeated column cannot change the order, so only its first position counts.
+            if (Array.IndexOf(columns, columns[i]) < i) continue;
+            // Columns without a direction of their own sort ascending.
+            string direction = GetSortDirection(i < tags.Length ? tags[i] : null);
+            sort += (i > 0 ? "," : string.Empty) + $"{columns[i]} {direction}";
+        }
+        return sort;
+    }
+    /// <summary>
+    /// 返回单个字段的排序方向
+    /// </summary>
+    private static string GetSortDirection(string? tag)
+    {
+        // Only the exact lowercase "desc", after trimming, sorts descending. "DESC" or any other
+        // value falls back to "asc".
+        return tag?.Trim() == "desc" ? "desc" : "asc";
     }
     /// <summary>
     /// 返回列表查询指定条数的select语句
     /// </summary>
     public string GetSelectTopFromBySqlServer(int limit, int start, string orderby, string orderbytag, string sqlWhere)
     {
-        if (string.IsNullOrEmpty(orderbytag) || orderbytag.Trim() != "desc") orderbytag = "asc";
-        if (string.IsNullOrEmpty(orderby) || Array.IndexOf(DB_NAME_FIELDS.Split(','), orderby) < 0) orderby = DB_GROUP_NAME;
+        string sort = BuildSort(orderby, orderbytag);
         // When limit is 0 or negative, the top clause is left out. Every row past the offset is
         // then returned, which differs from MySQL, where LIMIT 0 returns nothing.
         string top = (limit > 0 ? $"top {limit}" : "");
         // For example, limit 10 and start 2 give "top 10 ... where num> 10", which returns rows 11
         // to 20 in the chosen order.
-        return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {orderby} {orderbytag}) as num from {DB_NAME_SECURITY_GROUP_PERMISSION}  with(nolock) where 1=1 {sqlWhere} ) a where num> {(limit * (start - 1))} order by num";
+        return $" select {top} {DB_NAME_FIELDS} from (select {DB_NAME_FIELDS}  ,row_number() over(order by {sort}) as num from {DB_NAME_SECURITY_GROUP_PERMISSION}  with(nolock) where 1=1 {sqlWhere} ) a where num> {(limit * (start - 1))} order by num";
     }
 
     /// <summary>
